Stopping a Hermite animation early runs the remaining callbacks but leaves the object wherever it was on the curve. Callers that cut an animation short, to skip it for example, need to be able to ask Stop to put the object at its end position, with those callbacks already seeing it there. If nothing is in progress, the object must not move. Plain Stop() must keep behaving as it does now.

Stop() does nothing except call Finish(). Finish() clears UpdateState, which ends the motion, and then fires every callback that has not yet run. Neither step places the object, so it rests at the last point the curve gave it. That suits a cancel but not a skip. Callbacks scheduled for the end of the animation run as though the object had arrived, while it is still partway there. The end position is already held in m_endPos, but a caller has no way to have it applied when stopping and would have to remember the target and set it separately.

I want the choice on Stop itself, because skipping is still a forced end of playback and should go through the same path. An overload taking a bool is safer than an optional parameter on the existing method: Stop() keeps its exact signature, so anything that calls it or passes it as a parameterless delegate still works. ReinforceMaterialIconUI, for one, calls Stop() when its controller is not null, and it should go on getting a plain cancel. The private Finish can take a defaulted parameter, so its other uses keep the current behaviour with no further change.

The placement has to happen inside Finish, ahead of the callbacks. Setting the position in Stop after Finish returns would be simpler, but the pending callbacks would already have seen the old position, and one that moves the object or starts another animation would have its result overwritten. It also has to come before UpdateState is cleared, since that delegate is what tells me whether a playback is in progress. I assign m_endPos directly instead of evaluating the curve at progress 1, so the result is exactly the position the caller gave.

Take an animation from (0,0,0) to (10,0,0) lasting 2 seconds, stopped at 0.5 seconds. Today the object stays at the curve's point for progress 0.25, and a callback set for 2 seconds runs with it there. With Stop(true) the object is at (10,0,0) before that callback runs, while Stop() still leaves it at the earlier point. Now take a controller that has never played, on an object at (3,4,0). UpdateState is null and m_endPos is still the zero vector, so moving unconditionally would throw the object to the origin. With the null check it stays at (3,4,0). The same check keeps a late Stop(true) from pulling back an object that has been moved elsewhere since its animation finished.

A paused animation, or one still waiting out its delay, should count as in progress, because UpdateState is probably set as soon as playback is requested; both cases deserve a test. Tests should also pin the position a pending callback reads under each form of Stop, and that Stop(true) with nothing in progress leaves the object alone. Calling either form from inside a callback re-enters the callback run, and how that nests still has to be checked; the new option neither improves nor worsens it.

@@ -158,6 +158,17 @@
 	}
 
 	/// <summary>
+	/// 再生を強制終了（終点位置へ移動させるかを指定）
+	/// 残りのコールバックは移動後に実行される
+	/// 再生中でない時は移動しない
+	/// </summary>
+	/// <param name="moveToEnd">trueの時、終点位置へ移動させてから終了する</param>
+	public void Stop( bool moveToEnd )
+	{
+		Finish( moveToEnd );
+	}
+
+	/// <summary>
 	/// 再生を一時停止
 	/// </summary>
 	public void Pause()
@@ -233,8 +244,16 @@
 	/// <summary>
 	/// 再生終了時に行う処理（コールバックは再生完了時の分）
 	/// </summary>
-	private void Finish()
-	{
+	/// <param name="moveToEnd">trueの時、終点位置へ移動させる</param>
+	private void Finish( bool moveToEnd = false )
+	{
+		// Moved before the callbacks run, so they see the end position. UpdateState is null when
+		// nothing is in progress, and m_endPos is then unset or left over from an earlier Play.
+		if( moveToEnd && UpdateState != null )
+		{
+			transform.localPosition = m_endPos;
+		}
+
 		// Clearing UpdateState stops the motion. Passing MaxValue fires every callback not yet
 		// run.
 		UpdateState = null;
